Russian or Bulgarian text only shows when the UI culture is a specific one such as ru-RU or bg-BG. If the thread's UI culture is the plain language culture "ru" or "bg", every text comes out in English, as if the language were unsupported. Both forms of a supported language should give that language's texts. Cultures with no table should still fall back to English as they do now.

Localize picks its table by switching on `_currentCulture.Parent.ToString()`. That only works for a specific culture whose direct parent is the neutral language culture: ru-RU has parent "ru" and bg-BG has parent "bg". A neutral culture is one level higher, so its parent is the invariant culture and the switch gets the invariant name. No case matches and the call drops to the English fallback. Setting `Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru")` is a natural thing for a language menu to do, yet it quietly switches the program to English.

What I want is to find the language from the culture itself, not from one fixed step up the chain. I will add a small static helper that starts at the given culture and walks up through `Parent` until it reaches `CultureInfo.InvariantCulture`. It returns the first name that is one of the three codes the switch handles, and null if none is. The switch in Localize will test that result instead of the parent name. A null switch value matches no case, so it still ends in the existing English fallback. The three case bodies and the fallback stay as they are. I keep the list of codes inside the helper and do not consult `supportedCultures`. That dictionary is public and mutable, and if someone removed "bg" from it, Bulgarian would stop working even though the bg table is still filled. Using `TwoLetterISOLanguageName` would also work for neutral cultures, but the parent walk follows the same parent relation the current code already uses. It also copes with deeper chains without special cases.

Edge cases: the invariant culture's parent is itself, so the loop stops on the equality check before it can spin. ro-RO walks ro-RO, then ro, then invariant, finds nothing and returns null, so `Localize("Logs")` still gives "Log" from the fallback. Neutral "en" used to reach the fallback and will now hit the "en" case. Both run the same English lookups, so the output is the same. Only the comments describing where the call lands change. The comment on the "en" case, the one above the switch and the file header all talk about the parent culture name, so each needs rewording.

Examples: with the UI culture set to neutral "ru", `Localize("Stop")` returns "Stop" today because it takes the English path. With the helper it returns "Стоп". With neutral "bg", `Localize("Exit")` returns "Exit" today and "Излизане" after the change. With ru-RU, `Localize("Stop")` returns "Стоп" both before and after.

A test should set the thread's UI culture to "ru", "bg", "ru-RU", "bg-BG", "en", "en-US", "ro-RO" and the invariant culture in turn. For each it should check the result of one forward lookup and one reverse lookup, and restore the original culture afterwards.

@@ -2,7 +2,8 @@
  * Keeps UI texts in Russian, English and Bulgarian, and returns the one that matches the calling
  * thread's current UI culture. The constructor fills one string table per language and a small
  * table of culture codes. Localize reads the thread's UI culture on every call and switches on the
- * parent culture name. It then looks the text up first as a key and then as a translated value; in
+ * language code found in that culture or its parents. It then looks the text up first as a key and
+ * then as a translated value; in
  * the second case it returns the key, so translated text converts back to its key. Text found in
  * neither direction comes back unchanged, and any culture outside the three handled cases uses the
  * English table.
@@ -710,11 +711,11 @@
       // thread-static field, so concurrent calls on other threads each see their own culture.
       _currentCulture = Thread.CurrentThread.CurrentUICulture;
 
-      // For a specific culture, Parent is its neutral culture: en-US gives "en", bg-BG gives "bg".
-      // A neutral culture such as "ru" has the invariant culture as parent, whose name is the
-      // empty string. That matches no case and lands in the English code after the switch, as does
-      // any other parent such as "ro" for ro-RO.
-      switch (_currentCulture.Parent.ToString())
+      // The culture and its parents are searched for a handled language code, so a specific
+      // culture such as bg-BG and a neutral one such as "bg" both give "bg". A culture whose chain
+      // holds no handled code, such as ro-RO, gives null, which matches no case and lands in the
+      // English code after the switch.
+      switch (GetLanguageCode(_currentCulture))
       {
         case "ru":
           // Forward lookup: the input is treated as a key. Dictionary.TryGetValue throws
@@ -760,7 +761,8 @@
           // An unmatched string is returned as passed in, the same as in the Russian case.
           return stringToLocalize;
 
-        // Same steps against the English table, reached when the parent culture is exactly "en".
+        // Same steps against the English table, reached when the culture or one of its parents is
+        // exactly "en".
         case "en":
           if (en.TryGetValue(stringToLocalize, out _localized))
           {
@@ -802,5 +804,28 @@
       // the fallback.
       return stringToLocalize;
     }
+
+    /// <summary>
+    /// Returns the language code that the switch in Localize tests for the given culture. The
+    /// culture itself is checked first and then each parent in turn, stopping at the invariant
+    /// culture, so neutral "ru" and specific ru-RU both give "ru". Returns null when no culture in
+    /// the chain is one of the handled codes.
+    /// </summary>
+    static string GetLanguageCode(CultureInfo culture)
+    {
+      CultureInfo current = culture;
+      while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+      {
+        switch (current.Name)
+        {
+          case "ru":
+          case "bg":
+          case "en":
+            return current.Name;
+        }
+        current = current.Parent;
+      }
+      return null;
+    }
   }
 }
